The tests here check what uninstall and repair report: status, correlation data and progress states. They barely check what those operations do to the set of installed packages. Only the successful uninstall looks at the installed catalog. Nothing confirms that a repair, a refused repair, or a refused uninstall leaves the installed packages alone. A refused repair of a package that is not installed is not checked for an extended error code, although the matching uninstall is. Nothing shows that a package just uninstalled is treated as not installed by a later uninstall or repair. These consequences should be covered.

The first test checks that a successful uninstall removes Contoso.Notes from the installed catalog and keeps Fabrikam.Paint. It does this with an inline query: `StandIn.Connect(manager.GetLocalPackageCatalog(LocalPackageCatalog.InstalledPackages))`, a `FindPackages` with empty `FindPackagesOptions`, then a projection to ids. That is the only place the file reads installed state. Every other test stops at the returned status and, in one case, the progress states. So none of these is checked: that a repair keeps the package installed, that a repair refused for agreements or missing installation changes nothing, and that the stand-in remembers an uninstall for later operations.

I want these checks in several tests, so I am moving the query into a small member next to `Find`. I will call it `InstalledIds`, and it returns the ids as a `List<string>`. Copying the three-line chain into four tests would be noisy, and the comment about empty options matching everything belongs with the query. The first test then calls the helper. Its comment keeps only the point about Fabrikam.Paint, because the remark about empty options moves into the helper's summary. The assertions in the first test stay the same: `DoesNotContain("Contoso.Notes")` and `Contains("Fabrikam.Paint")`.

Each instance is fresh, so each test starts from the sample installed state. As far as the existing tests tell me, that state has Contoso.Notes and Fabrikam.Paint installed and Woodgrove.Terminal not installed. This is why the not-installed test uses Woodgrove.Terminal, and why the agreements test describes Fabrikam.Paint as "installed 3.2.0". My new assertions rely only on these three facts.

In `RepairReportsProgress` I add one assertion after the progress states: Contoso.Notes is still among `InstalledIds()`. A repair that reports Ok but drops the package would pass the current test. With the new line, it would fail.

In `UninstallAndRepairOfAPackageNotInstalledGiveInvalidOptions`, the uninstall result is checked for a non-null `ExtendedErrorCode`, but the repair result is not. The comment above those asserts already says a package that is not installed gives InvalidOptions "with an extended error code". That sentence covers both operations, so asserting it for repair is a real gap, not a new claim. I also check the installed list after both refused calls. Woodgrove.Terminal is still absent. Contoso.Notes and Fabrikam.Paint are still present, so a refused operation did not touch another package.

In `RepairNeedsThePackageAgreementsAccepted`, the refused repair and then the accepted one both run on Fabrikam.Paint. I add a check that Fabrikam.Paint is still installed afterwards. I considered asserting something about the refused result's extended error code or correlation data. The file gives no sign of what the stand-in returns there, and a guess could make the test lie. Installed state is the one thing I can assert from what the file already establishes.

The new case follows on from the not-installed test. Contoso.Notes is uninstalled with a plain `UninstallOptions`, and I assert Ok. Then I fetch the package again with `Find("Contoso.Notes")` and try both an uninstall and a repair on it. The fresh lookup matters. Reusing the `CatalogPackage` from before the uninstall could mean testing a snapshot that still says it is installed. That would be a different question, about staleness of package objects, and not the one I want. `Find` goes through the winget catalog, so the package is still found even though it is no longer installed, just as Woodgrove.Terminal is. After the uninstall, Contoso.Notes should behave like Woodgrove.Terminal: InvalidOptions with a non-null extended error code for uninstall, InvalidOptions for repair, no exception, and Fabrikam.Paint still installed.

Here is one example in both forms. Today, `RepairPackageAsync(Find("Woodgrove.Terminal"), new RepairOptions())` is checked only for `RepairResultStatus.InvalidOptions`. A result with a null `ExtendedErrorCode` would pass, even though the comment says otherwise. With the new assertion, that result fails the test. Second example: uninstall Contoso.Notes, then call `UninstallPackageAsync` on a freshly found Contoso.Notes. Today nothing runs this sequence. With the new test, the first call must give Ok and the second InvalidOptions. If the stand-in reported Ok twice, meaning it forgot the removal or its uninstall never changed state, the test would catch it.

No production code changes, and no existing check is loosened or dropped. The first test's assertions stay as they are and only read the list through the helper. The helper uses nothing new: the same `StandIn.Connect`, `GetLocalPackageCatalog`, `FindPackages` and LINQ `Select`/`ToList` already in the file. The imports for `System.Collections.Generic` and `System.Linq` are already there, and xUnit's `Contains`/`DoesNotContain` on a `List<string>` work the same as before. The helper is an expression-bodied member placed beside `Find`, in the same style. Because each test gets a new manager, the extra uninstall in the new test cannot leak into the others.

@@ -19,6 +19,13 @@
 
         CatalogPackage Find(string id) => StandIn.Find(manager, "winget", id);
 
+        /// <summary>
+        /// Ids of every package the installed catalog lists right now; empty options match all of
+        /// them.
+        /// </summary>
+        List<string> InstalledIds() => StandIn.Connect(manager.GetLocalPackageCatalog(LocalPackageCatalog.InstalledPackages))
+            .FindPackages(new FindPackagesOptions()).Matches.Select(m => m.CatalogPackage.Id).ToList();
+
         [Fact]
         public async Task UninstallReportsProgressThenTheInstalledCatalogNoLongerListsThePackage()
         {
@@ -33,10 +40,8 @@
             Assert.Equal(UninstallResultStatus.Ok, result.Status);
             Assert.Equal("uninstall-1", result.CorrelationData);
             Assert.Equal(new[] { U.Queued, U.Uninstalling, U.PostUninstall, U.Finished }, states);
-            // Empty options list every installed package; Fabrikam.Paint still being there shows
-            // that only the uninstalled package was removed.
-            var installed = StandIn.Connect(manager.GetLocalPackageCatalog(LocalPackageCatalog.InstalledPackages))
-                .FindPackages(new FindPackagesOptions()).Matches.Select(m => m.CatalogPackage.Id).ToList();
+            // Fabrikam.Paint still being there shows that only the uninstalled package was removed.
+            var installed = InstalledIds();
             Assert.DoesNotContain("Contoso.Notes", installed);
             Assert.Contains("Fabrikam.Paint", installed);
         }
@@ -55,6 +60,8 @@
             Assert.Null(result.ExtendedErrorCode);
             Assert.Equal("repair-1", result.CorrelationData);
             Assert.Equal(new[] { R.Queued, R.Repairing, R.PostRepair, R.Finished }, states);
+            // A repair leaves the package installed.
+            Assert.Contains("Contoso.Notes", InstalledIds());
         }
 
         [Fact]
@@ -70,6 +77,30 @@
             Assert.Equal(UninstallResultStatus.InvalidOptions, uninstall.Status);
             Assert.NotNull(uninstall.ExtendedErrorCode);
             Assert.Equal(RepairResultStatus.InvalidOptions, repair.Status);
+            Assert.NotNull(repair.ExtendedErrorCode);
+            // Neither refused operation changes what is installed.
+            var installed = InstalledIds();
+            Assert.DoesNotContain("Woodgrove.Terminal", installed);
+            Assert.Contains("Contoso.Notes", installed);
+            Assert.Contains("Fabrikam.Paint", installed);
+        }
+
+        [Fact]
+        public async Task AnUninstalledPackageIsTreatedAsNotInstalledAfterwards()
+        {
+            var first = await manager.UninstallPackageAsync(Find("Contoso.Notes"), new UninstallOptions()).AsTask();
+            Assert.Equal(UninstallResultStatus.Ok, first.Status);
+
+            // Found again so the package reflects the state after the uninstall.
+            var notes = Find("Contoso.Notes");
+            var second = await manager.UninstallPackageAsync(notes, new UninstallOptions()).AsTask();
+            var repair = await manager.RepairPackageAsync(notes, new RepairOptions()).AsTask();
+
+            // It now behaves like any package that is not installed.
+            Assert.Equal(UninstallResultStatus.InvalidOptions, second.Status);
+            Assert.NotNull(second.ExtendedErrorCode);
+            Assert.Equal(RepairResultStatus.InvalidOptions, repair.Status);
+            Assert.Contains("Fabrikam.Paint", InstalledIds());
         }
 
         [Fact]
@@ -83,6 +114,8 @@
 
             Assert.Equal(RepairResultStatus.PackageAgreementsNotAccepted, refused.Status);
             Assert.Equal(RepairResultStatus.Ok, accepted.Status);
+            // Neither the refused nor the accepted repair uninstalls the package.
+            Assert.Contains("Fabrikam.Paint", InstalledIds());
         }
 
         [Fact]
